A knocked cone should topple in the direction the vehicle was travelling, but today the way it falls depends on how the cone was turned when it was placed and on which vehicle collider touched it. A cone facing the other way tips back towards the vehicle, and a reversing vehicle makes it tumble against its own flight. The hit can also be credited to a body below the collider instead of the one carrying it. The fall should follow the striking body's horizontal motion, or its heading when it is barely moving. Launch speed and torque strength stay as they are.

When a solid vehicle collider enters the cone, KnockDown gives the cone the vehicle's velocity times 1.5 and then adds two torques of 20, one along userVehicle.right and one along userVehicle.forward. Those two vectors are world-space directions, but they go to AddRelativeTorque, which reads its argument in the cone's own frame. The result is right only when the cone happens to stand with no rotation; any yaw on the cone turns the tumble by the same yaw.

Take a vehicle driving along world +z with no rotation, and a cone placed with a yaw of 180 degrees. userVehicle.right is (1, 0, 0), so the first call passes (20, 0, 0), which the cone's frame turns into (-20, 0, 0) in the world. A positive turn about x takes up towards +z, so the negative one tips the cone's top back towards the vehicle, while its velocity carries it along +z. With AddTorque and an axis built in world space, the same hit gives (20, 0, 0) and the top falls forward, whatever the cone's yaw.

Switching to AddTorque alone leaves a second fault. The axes come from where the vehicle points, not from where it goes. A vehicle facing +z but reversing at 5 m/s has velocity (0, 0, -5), so the cone flies off at (0, 0, -7.5), yet the right axis still tips it towards +z. If I take the horizontal part of the velocity as the direction and cross world up with it, the direction is (0, 0, -1) and the tipping torque is (-20, 0, 0), which agrees with the flight. For a vehicle driving straight ahead on level ground the cross product is simply its right vector, so the intended case keeps its two axes and their strength.

userVehicle is also taken from other.transform, the transform of whichever collider made contact. A collider object can be rotated relative to the vehicle, and then its right and forward say nothing useful about the vehicle. Deriving the direction from velocity removes most of that dependence, but a vehicle that barely moves has no reliable direction of travel. For that case I fall back to a heading, and it should be the heading of the body, so userVehicle becomes the transform of the Rigidbody that was found. I still have to check that nothing else in the class relies on it being the collider's own transform.

That makes the choice of Rigidbody matter more. GetVehicleRigidbody tries the collider's object, then its children, then its parents. A chassis collider whose child carries its own body, a wheel for instance, resolves to that child even though the chassis body above is the one moving the collider. The velocity then comes from the wrong body, and that same body is handed to CollectAllColliders. Unity attaches a collider to the nearest Rigidbody at or above it, so I look there first and keep the child search for a collider with no body above it. GetComponentInParent starts at the object itself, so the separate first lookup folds into it.

I considered using the point velocity at the cone, which would account for a swinging tail. That would also alter the launch speed, which is not what is wrong here, so rb.velocity keeps its present formula and only the torque direction changes.

The threshold for falling back is 0.1 m/s of horizontal speed. At 0.05 m/s the cone uses the body's forward, flattened onto the ground plane; at 5 m/s it uses the velocity. Flattening keeps a slope or a bouncing suspension from tilting the axes. If the body were slow and pointing straight up, the flattened vector would normalise to zero and the cone would get no torque, which I accept for such a pose.

A play-mode test should hit cones at yaws of 0, 90 and 180 degrees with the same forward-moving body, step the physics, and check that the tipping component of angular velocity has the same sign each time. A second case should reverse the body and expect the opposite sign. A third should put a child Rigidbody under the striking collider and check that the cone's velocity is 1.5 times that of the parent body.

@@ -30,6 +30,14 @@
     private IVehicle _query;
 
     private Rigidbody rb;
+    /// <summary>
+    /// Horizontal speed in m/s below which the vehicle's heading replaces its direction of travel.
+    /// </summary>
+    private const float MinTravelSpeed = 0.1f;
+    /// <summary>
+    /// Transform of the vehicle body from the last hit, not of the single collider that touched
+    /// the cone.
+    /// </summary>
     private Transform userVehicle;
     private Collider[] colliders;
     /// <summary>
@@ -91,11 +99,10 @@
 
         if (LayerMask.LayerToName(other.gameObject.layer) == "P_UserVehicle")
         {
-            userVehicle = other.transform;
-            
-            // Looks for a Rigidbody on the collider's object, then on its children, then on its
-            // parents, and returns the first one found.
+            // Looks for a Rigidbody on the collider's object, then on its parents, then on its
+            // children, and returns the first one found.
             Rigidbody vehicleRb = GetVehicleRigidbody(other);
+            userVehicle = vehicleRb.transform;
             vehicleColliders = CollectAllColliders(vehicleRb);
             
             // Ignoring the pairs before the colliders turn solid stops the cone from getting a
@@ -109,16 +116,12 @@
 
     private Rigidbody GetVehicleRigidbody(Collider other)
     {
-        Rigidbody vehicleRb = null;
-        vehicleRb = other.gameObject.GetComponent<Rigidbody>();
-        
+        // The nearest Rigidbody at or above the collider is the body that moves it, so it wins
+        // over any separate body further down.
+        Rigidbody vehicleRb = other.gameObject.GetComponentInParent<Rigidbody>();
         if (vehicleRb != null) return vehicleRb;
         
-        vehicleRb = other.gameObject.GetComponentInChildren<Rigidbody>();
-        if (vehicleRb != null) return vehicleRb;
-        
-        vehicleRb = other.gameObject.GetComponentInParent<Rigidbody>();
-        return vehicleRb;
+        return other.gameObject.GetComponentInChildren<Rigidbody>();
     }
 
     private List<Collider> CollectAllColliders(Rigidbody vehicleRb)
@@ -158,11 +161,26 @@
     private void KnockDown(Rigidbody vehicleRb)
     {
         // Example: a vehicle moving at 10 m/s gives the cone 15 m/s in the same direction. The two
-        // torques of 20 then set it tumbling.
+        // torques of 20 act about world axes, so the cone's own rotation does not matter: the first
+        // tips its top along the direction of travel, the second rolls it sideways.
+        Vector3 direction = GetKnockDirection(vehicleRb);
         rb.velocity = vehicleRb.velocity * 1.5f;
-        rb.AddRelativeTorque(userVehicle.right * 20.0f);
-        rb.AddRelativeTorque(userVehicle.forward * 20.0f);
+        rb.AddTorque(Vector3.Cross(Vector3.up, direction) * 20.0f);
+        rb.AddTorque(direction * 20.0f);
         knockedDown = ConeStatus.KNOCKED;
+    }
+
+    /// <summary>
+    /// Horizontal world direction in which the vehicle travels, also when it reverses; its heading
+    /// when it is barely moving.
+    /// </summary>
+    private Vector3 GetKnockDirection(Rigidbody vehicleRb)
+    {
+        Vector3 direction = Vector3.ProjectOnPlane(vehicleRb.velocity, Vector3.up);
+        if (direction.magnitude < MinTravelSpeed)
+            direction = Vector3.ProjectOnPlane(userVehicle.forward, Vector3.up);
+
+        return direction.normalized;
     }
 
     private void PlayCollisionSound()
